A barcode symbol header carries a symbol number and a total, and the format allows up to four symbols for one file. But nothing here turns a larger payload into such a series. Callers have to cut the bytes and number the pieces themselves, or end up with one oversized symbol. There is also no way to get the payload back from scanned symbols. We want both directions. Payloads too big for four symbols should be refused, and so should scanned sets that are incomplete, mixed or damaged. Symbols built the way callers build them today must keep exactly the same bytes.

The header of a BarcodeSymbol is clearly meant for a series. GenerateControlBytes writes currentSymbol and numberOfSymbols as the last two header bytes, and the class comment gives both a range of 1...4. Yet producing a series is left entirely to whoever calls the class: CopyData takes an offset and a length and copies that slice, whatever its size. The constants say a symbol carries 915 payload bytes, but nothing in CopyData holds a slice to that figure.

Take a payload of 2000 bytes handed over as a single piece with number 1 of 1. CopyData allocates 2000 + 925 - 915 = 2010 bytes, and the header records the length 2010, which in hex is 07DA. The result is one symbol more than twice the intended 925 bytes, and nothing complains. I know the program has a generator that passes offset 0 and binaryData.Length to this constructor, so a whole payload going in as one piece is a real calling pattern.

The cure I want is a pair of static methods on BarcodeSymbol. Split takes a payload and a BarcodeID and returns the numbered symbols. Join takes the scanned byte arrays and returns the payload. They belong in this class because the capacity, the header layout and the type marker are all private constants here, and a helper elsewhere would have to repeat them.

One alternative is to make the constructor refuse anything above 915 bytes. That would turn calls that work today into exceptions, and it still would not give anyone a series. I leave the constructor and CopyData as permissive as they are and put the limit only in the new path, where no existing caller can be surprised by it.

With Split, the 2000 bytes become pieces of 915, 915 and 170 bytes. The resulting symbols are 925, 925 and 180 bytes long, their length fields hold 925, 925 and 180, and the last two header bytes read 1 and 3, 2 and 3, then 3 and 3. The slicing itself is just offset i * SYMBOL_DATA_SIZE with the smaller of 915 and what remains, and each slice goes through the existing constructor, so the bytes of each symbol come from the same code as before.

The number of pieces comes from GetNumberOfSymbols, which already adds one for a remainder. For an empty payload it probably yields 0, being a plain division, and a series of zero symbols is useless. The format comment speaks of a minimum length of 10, which is a header with no payload behind it, so I raise the count to at least 1. An empty payload then gives a single 10-byte symbol numbered 1 of 1.

The upper end follows from the documented 1...4. Four symbols hold 3660 bytes, so 3660 must pass and 3661 must not, since it would need five. I refuse that with an ArgumentException that states the size and the number of symbols needed. Quietly producing a fifth symbol would go beyond the range the format documents, and a reader that keeps to the format could reject it after it has been printed.

Join has to be stricter than Split, because its input comes from a scanner and can be in any order. It checks each symbol's header and places the symbol by its number. It then concatenates everything after the 10 header bytes. When the number of arrays equals the total in every header, every number lies between 1 and that total, and no number occurs twice, the set is necessarily complete. No separate search for gaps is needed.

The header check covers four kinds of damage. An array shorter than 10 bytes cannot be read at all, so that test comes first. A symbol whose four ID bytes differ from those of the first one belongs to another file, and a type byte other than 'z' is a layout this class does not write. Finally, the recorded length must match the actual array length, which catches a truncated scan. All of these are FormatExceptions, since the data is at fault and not the call. An empty set is an ArgumentException, because otherwise it would fall through the loops and come back as an empty payload.

For the length comparison I do not want to decode the three bytes by hand. The writer gets them from IdentificationValue.ToByteArray(3), and if I assembled the number myself I would be relying on its byte order. So the check produces the expected three bytes from the array length with the same call and compares them one by one. Whatever order the writer uses, the reader agrees with it.

That agreement should also hold for positions. Today GenerateControlBytes finds them by advancing lastpos, so the layout exists only as a running counter, and a reader would need its own numbers. I give the positions names derived from the existing ID size: type at 4, length at 5 for three bytes, number at 8 and total at 9. The writer then uses these names instead of the counter. The values written are the same, in the same places: the counter reaches 4 after the ID, 5 after the type, 8 after the length, and then 9.

The expression SYMBOL_SIZE - SYMBOL_DATA_SIZE appears three times in CopyData, and Join would need it too. I name it SYMBOL_HEADER_SIZE, still computed from the same two constants, so it remains 10 and the comment next to the allocation stays correct. The class comment also gives the length field as 2 ...923, which does not fit a value that includes the 10 header bytes. For symbols within capacity it runs from 10 to 925, and since Join now checks that field, the description should say so.

Using Math, Array and the exception types means importing System at the top. I avoid LINQ and newer syntax, because plain loops match the rest of the class. I also leave the generator alone: it will keep producing what it produces now until someone decides to print several symbols, and that needs a layout decision that does not belong here.

Tests should first pin that a directly constructed symbol keeps its bytes, for instance 100 payload bytes giving 110 with a recorded length of 110. Then come round trips through Split and Join for 0, 1, 915, 916, 2000 and 3660 bytes, with the symbols shuffled before joining, and a refusal at 3661. For the reader, each fault needs its own case: a missing symbol, a repeated number in place of another, a foreign ID, a different type byte, and a symbol cut short by one byte.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brirelio.Elm.Viewgen.Plugin.Barcode.basis
 {
     /// <summary>
@@ -13,7 +15,7 @@
 //Length Valid values          Meaning
 ///4 bytes      (fix)          Barcode file ID: "0000" visible ASCII; SKP = 0x48 0x48 0x50 instead of '0', see below (encoded in Code 39/32)
 ///1 bytesbyte  (fix) => 'z'   Data type code = 'z' (legacy systems: data according SKP Directory 7); encoded in Code 39/32
-///3 bytes      2 ...923       Length = min. 10 + 915: binary - data bytes
+///3 bytes      10 ...925      Length of the symbol = 10 header bytes + 0 ... 915 data bytes
 ///1 byte       1...4         Current Symbol number
 ///1 byte       1...4         Total symbol number
     /// </summary>
@@ -34,6 +36,16 @@
         private const int SYMBOL_SIZE = 925;
         // Symbol size
         private const int SYMBOL_SYMBOL_SIZE = 4;
+        // size of all control bytes in front of the payload
+        private const int SYMBOL_HEADER_SIZE = SYMBOL_SIZE - SYMBOL_DATA_SIZE;
+        // positions of the control bytes behind the ID
+        private const int TYPE_OFFSET = SYMBOL_ID_SIZE;
+        private const int LENGTH_OFFSET = TYPE_OFFSET + 1;
+        private const int LENGTH_SIZE = 3;
+        private const int NUMBER_OFFSET = LENGTH_OFFSET + LENGTH_SIZE;
+        private const int TOTAL_OFFSET = NUMBER_OFFSET + 1;
+        // highest number of symbols building one code
+        private const int MAX_SYMBOLS = 4;
         // compression type
         private const char COMPRESSION_TYPE = 'z';
 
@@ -84,6 +96,68 @@
             get { return this.data; }
         }
         #endregion
+        #region symbol series
+        /// <summary>
+        /// Spreads a payload over as many numbered symbols as it needs.
+        /// </summary>
+        /// <param name="bytes">the whole payload</param>
+        /// <param name="id">ID of Barcode file, shared by all symbols</param>
+        /// <returns>the symbols in order, at least one</returns>
+        public static BarcodeSymbol[] Split(byte[] bytes, BarcodeID id)
+        {
+            // An empty payload is still one symbol, consisting of the header only.
+            int total = Math.Max(1, GetNumberOfSymbols(bytes.Length));
+            if (total > MAX_SYMBOLS)
+            {
+                throw new ArgumentException("A payload of " + bytes.Length + " bytes needs " + total
+                    + " symbols, but only " + MAX_SYMBOLS + " are allowed.", "bytes");
+            }
+            BarcodeSymbol[] symbols = new BarcodeSymbol[total];
+            for (int i = 0; i < total; i++)
+            {
+                int offset = i * SYMBOL_DATA_SIZE;
+                int length = Math.Min(SYMBOL_DATA_SIZE, bytes.Length - offset);
+                symbols[i] = new BarcodeSymbol(bytes, offset, length, id, i + 1, total);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Restores the payload from the scanned symbols of one code, given in any order.
+        /// </summary>
+        /// <param name="scanned">complete symbols including their control bytes</param>
+        /// <returns>the payload without any control bytes</returns>
+        public static byte[] Join(byte[][] scanned)
+        {
+            if (scanned.Length == 0)
+            {
+                throw new ArgumentException("At least one symbol is needed.", "scanned");
+            }
+            byte[][] ordered = new byte[scanned.Length][];
+            int payloadLength = 0;
+            foreach (byte[] symbol in scanned)
+            {
+                CheckHeader(symbol, scanned[0], scanned.Length);
+                int index = symbol[NUMBER_OFFSET] - 1;
+                if (ordered[index] != null)
+                {
+                    throw new FormatException("Symbol number " + (index + 1) + " occurs twice.");
+                }
+                ordered[index] = symbol;
+                payloadLength += symbol.Length - SYMBOL_HEADER_SIZE;
+            }
+            // As many distinct numbers as symbols: every place in ordered is filled here.
+            byte[] payload = new byte[payloadLength];
+            int position = 0;
+            foreach (byte[] symbol in ordered)
+            {
+                int length = symbol.Length - SYMBOL_HEADER_SIZE;
+                Array.Copy(symbol, SYMBOL_HEADER_SIZE, payload, position, length);
+                position += length;
+            }
+            return payload;
+        }
+        #endregion
         #region internal methods
         /// <summary>
         /// copies the given bytes to the internal byte[] data
@@ -113,16 +187,16 @@
         {
             // Each symbol is 10 header bytes plus the payload: SYMBOL_SIZE - SYMBOL_DATA_SIZE =
             // 925 - 915 = 10, so a full 915-byte piece gives a 925-byte buffer.
-            this.data = new byte[length + SYMBOL_SIZE - SYMBOL_DATA_SIZE];
+            this.data = new byte[length + SYMBOL_HEADER_SIZE];
             // The buffer must be allocated before the header is written, and the header length is
             // the whole symbol length including its own 10 bytes, e.g. 915 payload bytes are
             // stored as 925.
-            this.GenerateControlBytes(length + SYMBOL_SIZE - SYMBOL_DATA_SIZE);
+            this.GenerateControlBytes(length + SYMBOL_HEADER_SIZE);
             for (int i = 0; i < length; i++)
             {
                 // Payload starts right after the 10 header bytes, so the header is never
                 // overwritten; offset + length must stay within bytes or the copy throws.
-                data[i + SYMBOL_SIZE - SYMBOL_DATA_SIZE] = bytes[offset + i];
+                data[i + SYMBOL_HEADER_SIZE] = bytes[offset + i];
             }
         }
 
@@ -133,26 +207,24 @@
         public void GenerateControlBytes(int length)
         {
             this.InitHeaderSpace();
-            int lastpos = 0;
-            for (; lastpos < SYMBOL_ID_SIZE; lastpos++)
+            for (int i = 0; i < SYMBOL_ID_SIZE; i++)
             {
                 // The ID is taken from its first four bytes, so id.ID must hold at least four
                 // bytes.
-                this.data[lastpos] = id.ID[lastpos];
-            }
-            this.data[lastpos++] = (byte)COMPRESSION_TYPE; // compression
+                this.data[i] = id.ID[i];
+            }
+            this.data[TYPE_OFFSET] = (byte)COMPRESSION_TYPE; // compression
             // Three bytes hold values up to 16777215; larger lengths silently lose their high
             // bits.
-            byte[] length3bytes = new IdentificationValue(length).ToByteArray(3);
-            for (int i = 0; i < 3; i++)
-            {
-                this.data[lastpos + i] = length3bytes[i];
-            }
-            lastpos += 3;
+            byte[] length3bytes = new IdentificationValue(length).ToByteArray(LENGTH_SIZE);
+            for (int i = 0; i < LENGTH_SIZE; i++)
+            {
+                this.data[LENGTH_OFFSET + i] = length3bytes[i];
+            }
             // Symbol number and count are written as one byte each, so only the low 8 bits
             // survive, e.g. 257 becomes 1.
-            this.data[lastpos++] = new IdentificationValue(this.currentSymbol).ToByteArray(1)[0];
-            this.data[lastpos] = new IdentificationValue(this.numberOfSymbols).ToByteArray(1)[0];
+            this.data[NUMBER_OFFSET] = new IdentificationValue(this.currentSymbol).ToByteArray(1)[0];
+            this.data[TOTAL_OFFSET] = new IdentificationValue(this.numberOfSymbols).ToByteArray(1)[0];
         }
 
         /// <summary>
@@ -171,6 +243,49 @@
                 ret += 1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// checks the control bytes of a scanned symbol
+        /// </summary>
+        /// <param name="symbol">scanned symbol</param>
+        /// <param name="first">symbol whose ID all others must share</param>
+        /// <param name="count">number of scanned symbols</param>
+        private static void CheckHeader(byte[] symbol, byte[] first, int count)
+        {
+            if (symbol.Length < SYMBOL_HEADER_SIZE)
+            {
+                throw new FormatException("The symbol is shorter than its control bytes.");
+            }
+            for (int i = 0; i < SYMBOL_ID_SIZE; i++)
+            {
+                if (symbol[i] != first[i])
+                {
+                    throw new FormatException("The symbols belong to different barcode files.");
+                }
+            }
+            if (symbol[TYPE_OFFSET] != COMPRESSION_TYPE)
+            {
+                throw new FormatException("The data type code of the symbol is unknown.");
+            }
+            // Compare with what the writer would store, so both always agree on the byte order.
+            byte[] expected = new IdentificationValue(symbol.Length).ToByteArray(LENGTH_SIZE);
+            for (int i = 0; i < LENGTH_SIZE; i++)
+            {
+                if (symbol[LENGTH_OFFSET + i] != expected[i])
+                {
+                    throw new FormatException("The symbol does not have its recorded length.");
+                }
+            }
+            if (symbol[TOTAL_OFFSET] != count)
+            {
+                throw new FormatException("The code has " + symbol[TOTAL_OFFSET] + " symbols, but "
+                    + count + " were given.");
+            }
+            if (symbol[NUMBER_OFFSET] < 1 || symbol[NUMBER_OFFSET] > count)
+            {
+                throw new FormatException("The symbol number " + symbol[NUMBER_OFFSET] + " is out of range.");
+            }
         }
 
         /// <summary>
